The offline editor button gives users only a caption and an image to go by. When a designer picks an image and keeps the caption short or empty to save space, nothing tells the user what the button opens, and screen readers have nothing more to announce. Designers should be able to give the button a localized hint, edited in the property grid beside the other appearance settings. The hint should appear on hover and also serve as the button's accessible description. As with the other settings, changing it should notify listeners. Buttons with no hint must behave as they do now.

The button's appearance settings cover text, colors, font size and an image, each with its own change event. None of them explains the button. The caption is the only place for words, and it competes with the image for room, since the layout puts the image before the text. A small button with an icon and a short or blank caption leaves the user guessing.

The need is sharper here than on an ordinary button because a click opens an editor over a configured set of pages for a device. Two such buttons can sit side by side with similar icons and different pages. The editor title might tell them apart, but the user reads that only once the dialog is open. A hint has to be readable before the click.

I want the hint to be a property of the button itself. A form could place its own ToolTip component next to the button, but then the text lives apart from the button's other settings, has no change event of its own here, and must be wired again on every form. The existing pattern is a designer-facing property with a matching event, so I follow it: ToolTipText with ToolTipTextChanged, in the Appearance category, shown in the grid as "Tool Tip". The type is LocalizedString, as it is for the other user-visible texts.

I considered falling back to the editor title whenever no hint is given. It would help existing buttons for free, but it would also make hints appear on forms whose designers never asked for them, and the title names the dialog, which is not always a good description of the button. An explicit setting with no effect until it is used is the safer choice.

The ToolTip object needs an owner. InitializeComponent already creates a components container, and the lines around it put nothing in it. Passing that container to the ToolTip constructor makes the container responsible for disposal, so I need no separate clean-up code. The object is created once, during initialization, before any property setter can run from outside, so the setter can use the field without checking it.

Hover text alone does not reach everyone, because a screen reader does not dependably announce a tool tip. The setter therefore puts the same string into AccessibleDescription. I leave AccessibleName alone, since the description adds to the name and the caption should remain what identifies the button. The consequence is that a form which sets AccessibleDescription itself and also sets a hint ends up with whichever was assigned last. A form that never assigns a hint keeps its own description.

The unset case needs care. The Windows Forms designer may write out a property that has no declared default, so an unset hint can come back to the setter as null if LocalizedString is a reference type, which I have not confirmed. Calling ToString directly on it would then fail while the form loads. Convert.ToString on the value as an object gives an empty string for null and works equally well if the type turns out to be a struct. An empty string given to SetToolTip shows nothing, so assigning an empty hint also clears an earlier one.

Take a button with an icon and an empty caption. Today, resting the mouse on it shows nothing, and there is no property on the button for supplying a hint. With ToolTipText set to a value that reads "Edit pump settings", hovering shows that text, AccessibleDescription holds the same string, and ToolTipTextChanged fires once after both are in place. If an empty value is assigned next, the tip stops appearing, the description becomes empty and the event fires again.

Two limits are worth stating. The string is taken when the property is set, so a later language change does not alter the tip until the property is assigned again. Windows Forms also shows no tool tip over a disabled control, so the hint cannot explain why the button is disabled. As for callers, the code that builds these buttons at run time sets the text, colors, image, title and device but knows nothing of a hint. Those buttons keep working without one, and the descriptor would probably need to carry the value before they can show it.

A test should construct the button and check that no accessible description is set by default. It should then assign a hint and check the property, AccessibleDescription and a single ToolTipTextChanged, with the description already updated when the handler runs. It should also assign an empty value and, if the type allows it, null, expecting an empty description and no exception. Whether the tip appears on hover is easiest to confirm by hand on a form.

@@ -2,9 +2,10 @@
  * A Windows Forms button that opens a modal offline settings editor over a chosen set of pages. It
  * is enabled only while a parameter document is held and at least one page is configured.
  * Designer-facing properties store the text, editor title, device, page list, default page,
- * colors, font size and image, and every setter raises its own change event after storing the
- * value. ParametersAvailable and ParametersUnavailable set and clear the parameter document, and
- * each recomputes enablement. On click, the button gets a settings pages service from its parent
+ * colors, font size, tool tip text and image, and every setter raises its own change event after
+ * storing the value. The tool tip text is shown on hover and is also the accessible description.
+ * ParametersAvailable and ParametersUnavailable set and clear the parameter document, and each
+ * recomputes enablement. On click, the button gets a settings pages service from its parent
  * control, shows the editor dialog over the fetched pages, and then clears the page collection.
  */
 using System;
@@ -44,6 +45,15 @@
         private bool _executeShutdownAndReset;
         private bool _executeSaveValues;
         private IContainer components;
+        /// <summary>
+        /// Hint for the button. Until ToolTipText is first assigned, no tool tip is shown.
+        /// </summary>
+        private LocalizedString _toolTipText;
+        /// <summary>
+        /// Shows the hint on hover. It is created in InitializeComponent and belongs to the
+        /// components container, which disposes it.
+        /// </summary>
+        private ToolTip _toolTip;
         #endregion
 
         #region Constructors
@@ -71,6 +81,7 @@
         public event EventHandler TextColorChanged;
         public event EventHandler ButtonColorChanged;
         public event EventHandler FontSizeChanged;
+        public event EventHandler ToolTipTextChanged;
         public event EventHandler ImageChanged;
         public event EventHandler ExecuteSaveValuesChanged;
         public event EventHandler ExecuteShutdownAndResetChanged;
@@ -281,6 +292,29 @@
         }
 
         [Category("Appearance")]
+        [Description("Hint shown while the mouse rests on the button.")]
+        [DisplayName("Tool Tip")]
+        public LocalizedString ToolTipText
+        {
+            get { return _toolTipText; }
+            set
+            {
+                _toolTipText = value;
+                // The string is taken at assignment time, so the hint is fixed until ToolTipText
+                // is set again. An unset value counts as an empty hint, which shows no tool tip.
+                string hint = Convert.ToString((object)_toolTipText);
+                _toolTip.SetToolTip(this, hint);
+                // Screen readers do not dependably announce tool tips, so they get the same text
+                // as the description of the button.
+                this.AccessibleDescription = hint;
+                if (ToolTipTextChanged != null)
+                {
+                    ToolTipTextChanged(this, new EventArgs());
+                }
+            }
+        }
+
+        [Category("Appearance")]
         [Description("The image displayed on the button.")]
         [Editor(typeof(ImagePropertyEditor), typeof(UITypeEditor))]
         public new Image Image
@@ -449,11 +483,14 @@
 
         /// <summary>
         /// Sets the defaults in effect until the designer properties are applied: image left of
-        /// centred text, with the caption "Offline Editor".
+        /// centred text, with the caption "Offline Editor". Also creates the tool tip, which shows
+        /// nothing until ToolTipText is set.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // Passing the container ties the lifetime of the tool tip to that of the button.
+            this._toolTip = new ToolTip(this.components);
             this.ImageAlign = ContentAlignment.MiddleLeft;
             this.TextAlign = ContentAlignment.MiddleCenter;
             this.TextImageRelation = TextImageRelation.ImageBeforeText;
